Opening a window ties up a thread-pool thread from the moment the window loads until the browser engine has finished setting up. The wait has no timeout, so if setup never finishes, that thread is lost for good, and several windows opened together each take one. The wait should occupy no thread at all, and the UI must stay responsive meanwhile. The URL must still load only after successful setup, a failed setup must still load nothing, and a failing browser setting must not prevent loading. A malformed URL should reliably end up in the log.

The window has two paths that must meet. The constructor calls `InitWebView`, which creates the environment and awaits `EnsureCoreWebView2Async`. `NewVantageWindow_Loaded` may only assign `webView.Source` once that has succeeded. Today they meet through a `ManualResetEvent` and a volatile flag: the Loaded handler starts a `Task.Run` whose first real action is `_webViewInitializedEvent.WaitOne()`, and that thread sleeps until `InitWebView` calls `Set()`.

The cause of the problem is that `WaitOne()` is a synchronous wait for an asynchronous operation. The handler moves it to the pool because `InitWebView` resumes on the UI thread, so blocking the UI thread would stop setup from ever signalling. That reasoning is right, but it only moves the block elsewhere. A pool thread does nothing for the whole of engine setup, which is probably the slowest part of opening the window. The call also has no timeout, so its only way out is a `Set()` from `InitWebView`. If an await in there never completes, for instance because the window goes away halfway, neither the success path nor the catch block runs and the pool thread stays parked.

Take four windows opened before any of them has finished setup. Under the present lines, four pool threads sit in `WaitOne()`, one for each window, and other pool work competes for what remains. With an awaited task the same four windows hold no thread: each handler returns to the dispatcher at its await and is resumed when its own setup finishes. If one setup never finishes, what remains is a suspended continuation, not a blocked thread.

The simplest fix is to let setup be the thing that is awaited. `InitWebView` is already async and already knows how it ended, but it returns void and so has to publish the outcome through shared fields. If it returns `Task<bool>`, the constructor can keep that task in `_webViewInitTask` and the handler can await it. The event and the flag then have no purpose, and the write order between them, which the present comment has to explain, stops mattering.

I considered two smaller changes. A timeout on `WaitOne` would bound the loss, but it would still block a thread, and it would make a slow but healthy setup look like a failure. Replacing the event with a `TaskCompletionSource` would free the thread, but it would keep a separate signal beside an async method whose own task can carry the same information. It would also raise the question of whether its continuations run inline before the settings are applied. Returning the result from the method avoids both.

The meaning of success has to stay exactly where it is. Today the event is set right after `EnsureCoreWebView2Async` completes and `EndWv2InitTime` is recorded, and before the settings are applied. A local `engineReady` becomes true at that same point and is returned after the try statement. If environment creation throws, `engineReady` is still false, the error is logged with the same text, and the handler returns without navigating, just as it does now when `_webViewInitFailed` is true. The window itself stays open in that case, as today.

The less obvious case is an exception from one of the settings, such as `IsGeneralAutofillEnabled`. At present the event is already set by then, so the `WaitOne(0)` check in the catch block leaves the failure flag alone and the page still loads. With the new lines `engineReady` is already true, so the catch block logs the exception and the method returns true. The zero-timeout check is no longer needed, because nothing in the catch block can overwrite the result.

Navigation order also holds. The task completes only when `InitWebView` returns, which is after the settings have been applied or have failed, so the handler cannot assign the source in the middle of that block. If setup finishes before Loaded is raised, the handler finds a completed task and carries on without suspending. If Loaded comes first, it suspends and resumes later. The field is assigned in the constructor, and Loaded is raised only once the window is being shown, so the handler never finds it unset.

The handler awaits without `ConfigureAwait(false)`, and that is deliberate. Loaded is raised on the window's UI thread, so the continuation comes back there and may touch `webView` directly. The detour through `VantageUiDispatcher.Run` was needed only because the code was on a pool thread, so it goes away in this handler. The handler becomes `async void`, which is the normal form for an event handler, and its whole body after the title assignment sits in a try block so that no exception escapes it.

Dropping the dispatcher call has one side effect, and it is a good one. Take the string "not a url" as the constructor argument, with setup succeeding. `new Uri(_url)` throws a `UriFormatException`. Under the present lines that happens inside a delegate handed to `VantageUiDispatcher.Run`, so whether the surrounding catch sees it depends on how that helper invokes delegates, which would still have to be checked. Under the new lines the constructor call is directly inside the handler's try, so the message always goes to `LogUtil.Logger.Error`.

The comments need attention too, because several of them describe the event, the flag and the pool thread. The header, the summary on the handler and the remarks in `InitWebView` all have to describe the awaited task instead. The `System.Threading` import served `ManualResetEvent` and can go, while `System.Threading.Tasks` stays for `Task<bool>`. The public constructor keeps its signature, so code that opens the window does not change.

A test on a UI thread should pin down four outcomes: successful setup assigns the source once, failed setup never assigns it, a setting that throws still lets the page load, and a malformed URL is logged without an unhandled exception. A fifth check is worth having for the actual defect: with setup held pending, showing the window should leave the number of available pool threads unaffected by the handler, and the dispatcher should still process other work. These need a real or substituted browser runtime, so they are probably integration tests rather than quick unit tests.

@@ -1,14 +1,13 @@
 /*
  * Opens a window that hosts a WebView2 control and loads a given URL into it once the browser
- * engine is ready. The constructor starts asynchronous engine setup. The Loaded handler waits on a
- * pool thread for a manual-reset event that setup sets on success or failure. Only when setup did
- * not fail is the URL assigned as the control's source, through VantageUiDispatcher.Run. The event
- * and a volatile failure flag are the only state the two paths share.
+ * engine is ready. The constructor starts asynchronous engine setup and keeps its task. The Loaded
+ * handler awaits that task, so no thread is blocked while setup runs. Only when the task reports
+ * that the engine is ready is the URL assigned as the control's source. That task is the only
+ * state the two paths share.
  */
 #region
 
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Evritra.VantageService.Utilities;
@@ -27,52 +26,42 @@
             InitializeComponent();
             Loaded += NewVantageWindow_Loaded;
             _url = url;
-            InitWebView();
+            _webViewInitTask = InitWebView();
         }
 
         /// <summary>
-        /// The wait runs on a pool thread because the awaited setup resumes on the UI thread, so
-        /// blocking the UI thread here would stop setup from ever signalling.
+        /// Setup resumes on the UI thread, so this handler must await it and never block on it. The
+        /// handler resumes on the UI thread as well and can use the control directly.
         /// </summary>
-        private void NewVantageWindow_Loaded(object sender, RoutedEventArgs e)
+        private async void NewVantageWindow_Loaded(object sender, RoutedEventArgs e)
         {
             Title = "GarneVel";
             
-            Task.Run(() => {
-                try
+            try
+            {
+                // InitWebView has already logged a failed setup, which arrives here as false.
+                if (!await _webViewInitTask)
                 {
-                    // wait for _webViewInitializedEvent.WaitOne() to be set
-                    _webViewInitializedEvent.WaitOne();
-                    if (_webViewInitFailed)
-                    {
-                        return;
-                    }
-                    VantageUiDispatcher.Run(
-                        delegate
-                        {
-                            webView.Source = new Uri(_url);
-                        }, 
-                        null
-                    );
+                    return;
                 }
-                catch (Exception exception)
-                {
-                    LogUtil.Logger.Error(exception.Message);
-                }
-            });
+                webView.Source = new Uri(_url);
+            }
+            catch (Exception exception)
+            {
+                LogUtil.Logger.Error(exception.Message);
+            }
         }
 
         private readonly string _url;
 
-        private readonly ManualResetEvent _webViewInitializedEvent = new(false);
+        /// <summary>
+        /// Yields true when the engine became ready and false when setup failed before that point.
+        /// </summary>
+        private readonly Task<bool> _webViewInitTask;
 
-        /// <summary>
-        /// Written before the event is set, so a waiter that wakes after a failed setup sees true.
-        /// </summary>
-        private volatile bool _webViewInitFailed;
-
-        private async void InitWebView()
+        private async Task<bool> InitWebView()
         {
+            bool engineReady = false;
             try
             {
                 CoreWebView2Environment environment =
@@ -82,12 +71,11 @@
                             .AdditionalBrowserArguments));
                 await webView.EnsureCoreWebView2Async(environment);
                 VantageAPI.Instance.StartUpInfo.EndWv2InitTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-                // On success the event is set only after EnsureCoreWebView2Async completes.
-                _webViewInitializedEvent.Set();
+                // The engine counts as ready only after EnsureCoreWebView2Async completes.
+                engineReady = true;
 
-                // These settings are applied after the event is already set, so an exception here
-                // still reaches the catch block, where the event check below keeps the success
-                // that was already signalled.
+                // These settings are applied after the engine is marked ready, so an exception here
+                // is logged in the catch block but does not turn the result into a failure.
                 webView.CoreWebView2.Settings.IsGeneralAutofillEnabled = false;
                 webView.CoreWebView2.Settings.IsZoomControlEnabled = false;
                 webView.CoreWebView2.Settings.IsPinchZoomEnabled = false;
@@ -102,15 +90,10 @@
             catch (Exception e)
             {
                 LogUtil.Logger.Error($"NewVantageWindow: Exception while InitWebView. ErrMsg: {e.Message}");
-                // A zero timeout only tests the event. If it is already set, setup succeeded and
-                // the failure flag must stay false; otherwise the flag is raised and the event
-                // set, so the Loaded waiter never blocks forever.
-                if (!_webViewInitializedEvent.WaitOne(0))
-                {
-                    _webViewInitFailed = true;
-                    _webViewInitializedEvent.Set();
-                }
             }
+
+            // Returned after the settings, so the Loaded handler never navigates before them.
+            return engineReady;
         }
     }
 }
